When a type 36 settlement bill is saved, the payment account is validated but the payment amount is not, so an amount below the minimum declared for that field gets past this check. Saving should refuse such an amount with a message naming the field and the minimum. Empty amounts must still be accepted.

SaveCheckBillIndex walks the menu entries and switches on their name, but the only case is Bank, which calls CheckBackCash. The BankTotal entry falls through the switch untouched, and the comment there admits that its minvalue is not enforced. The lower bound is therefore only a declaration at this point: whatever the form does with it, the save check does not look at it. This class is registered for bill type 36, so the gap concerns those bills.

I want the check to sit beside the account check, as a second case with its own small method. It reads the bound from the menu entry instead of repeating a literal 0, so the declaration remains the single source and a later change to it carries through. The method takes the bill and the menu entry like CheckBackCash does, gets the field name from the entry's label, and reports through VchServiceUtils.CheckError, so the failure should reach the operator the same way as the account errors. Forcing a low amount up to the minimum would be the alternative, but that would silently alter what the operator typed.

Take a payment amount of -500. Under the present switch no case matches BankTotal, so nothing here objects. With the new case, -500 is less than the bound of 0 and CheckError receives a true condition with a text ending in 不能小于0！. An amount of 0 or 500 gives a false condition and passes. An empty or absent amount returns before any numeric conversion, so a bill without a payment entry is not rejected by this check.

The comment above the switch has to change, since it would otherwise be false. A test should pin down -500, -0.01, 0, 500 and an empty value, and confirm that the Bank case still runs. I rely on GetValue converting the submitted amount to decimal, which it probably does for both text and numeric values, but that deserves a check with a real form submission.

@@ -250,13 +250,18 @@
             //校验
             foreach (IHashObject objMenu in menus)
             {
-                // Only the Bank entry has a check. BankTotal has no case, so its minvalue is not
-                // enforced here.
+                // Bank is checked as an account, and BankTotal against the minvalue declared in
+                // its own menu entry.
                 switch (objMenu["name"].ToString())
                 {
                     case "Bank":
                         {
                             CheckBackCash(Bill, objMenu);
+                        }
+                        break;
+                    case "BankTotal":
+                        {
+                            CheckBankTotal(Bill, objMenu);
                         }
                         break;
                 }
@@ -297,6 +302,21 @@
             VchServiceUtils.CheckError(objTemp == null || objTemp.Count == 0, string.Format("{0}不在当前操作员权限范围内！", strLooklabelText));
         }
 
+        /// <summary>
+        /// 校验付款金额不低于菜单设置的最小值
+        /// </summary>
+        private void CheckBankTotal(IHashObject bill, IHashObject objMenu)
+        {
+            string strField = objMenu.GetValue<string>("datafield");
+            // An empty amount is allowed, as a bill may have no payment entry.
+            if (string.IsNullOrEmpty(bill.GetValue<string>(strField, "")))
+                return;
+            // The declared minvalue is 0, so an amount of 0 passes and only negative ones fail.
+            decimal dMinValue = Convert.ToDecimal(objMenu["minvalue"]);
+            string strLooklabelText = VchServiceUtils_BillCheck.GetControlLabel(objMenu.GetValue<string>("label"));
+            VchServiceUtils.CheckError(bill.GetValue<decimal>(strField, 0) < dMinValue, string.Format("{0}不能小于{1}！", strLooklabelText, dMinValue));
+        }
+
         private static string EscapeSql(object value)
         {
             // Null becomes an empty string, and each single quote is doubled, so O'Brien becomes
